Downloading definitions always overwrites files of the same name in the definitions folder, so any local adjustments to an installed definition are lost. Callers should be able to ask for existing definition files to be left alone, with overwriting still the default and progress still reaching 100.

Each downloaded definition is deserialized, marked Installed and passed to SaveToFile under model.DefinitionPath with its Name plus ".xml". Nothing looks at whether that file is already there, so a download aimed at filling gaps also replaces everything it happens to overlap with. The constructor takes only the model and the category map, which leaves a caller no way to say that the local copies matter.

I want the choice made at construction, next to the other two inputs, and held in a readonly field like them, so it cannot change while the background work runs. A settable property would allow that. An optional last argument defaulting to false keeps the existing construction in CaddyModel, which passes the model and a map, compiling and overwriting as it does now. Filtering before the request would save traffic, but the file name comes from the definition's own Name, which this loop only has after deserializing, so the check belongs right before the save.

Take a folder holding Alpha.xml and a download of Alpha and Beta. Today both files are written and progress goes 50, then 100. With the option on, Alpha.xml stays untouched, Beta.xml is written, and progress is still 50, then 100. The progress call has to stay outside the condition: if every definition is already present, the listener probably still relies on seeing 100 to finish up.

Two edge cases follow from checking by file name. If two downloaded definitions share a Name, the last one wins today, while with the option on the first one written is kept. A kept file also keeps whatever state it was saved with, since Installed is only set on definitions about to be saved; that seems right for "leave alone", and the parameter's comment should say that the file is untouched. A test should pin down the default overwrite, the untouched existing file, the newly written missing one, and the final 100 when everything is kept.

@@ -19,11 +19,16 @@
     {
         private readonly CaddyModel model;
         private readonly Dictionary<long, List<long>> definitions;
+        private readonly bool keepExisting;
 
-        public DefinitionDownloader(CaddyModel model, Dictionary<long, List<long>> definitions)
+        /// <param name="model">Gives the definitions folder.</param>
+        /// <param name="definitions">The definition ids wanted, by category.</param>
+        /// <param name="keepExisting">True to leave a definition file already in the folder untouched; false to overwrite it.</param>
+        public DefinitionDownloader(CaddyModel model, Dictionary<long, List<long>> definitions, bool keepExisting = false)
         {
             this.model = model;
             this.definitions = definitions;
+            this.keepExisting = keepExisting;
             WorkerReportsProgress = true;
             DoWork += DefinitionDownloader_DoWork;
         }
@@ -45,8 +50,13 @@
             {
                 var definition = (ReadDescription)serializer.Deserialize(XmlReader.Create(new StringReader(downloaded[i].XML),
                     new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }));
-                definition.State = ReadDescriptionStates.Installed;
-                definition.SaveToFile(model.DefinitionPath + @"\" + definition.Name + ".xml");
+                string path = model.DefinitionPath + @"\" + definition.Name + ".xml";
+                if (!keepExisting || !File.Exists(path))
+                {
+                    definition.State = ReadDescriptionStates.Installed;
+                    definition.SaveToFile(path);
+                }
+                // A kept definition counts as done too, so that the last one always reports 100.
                 ReportProgress((i + 1) * 100 / downloaded.Length);
             }
         }
